Turning the Wishbone or Wisplight setting off should put the game's own values back, but the recorded originals can be lost. When the item database is replaced, or the snapshots are reset, the records are discarded while the modified values stay in place. The next pass then takes those modified values for originals. Force field ranges have the same flaw once more than one force field is adjusted. Originals must stay true across resets, database changes and several force fields. Resetting should undo what was changed, and switching Wisplight off should restore every adjusted range, whatever trinket is worn.

The service works by rewriting shared game objects and remembering what they held before. The header says so plainly: ApplyObjectDb records each SharedData and recipe the first time it touches them, keyed by object reference, and then rewrites them. Everything about switching a setting off depends on that first record holding untouched values.

ResetSnapshots breaks that assumption. It clears SharedBaselines and RecipeBaselines and forgets the force field, but it writes nothing back. Its own summary admits that edits already applied can no longer be reverted afterwards. The modified objects stay modified, and the only knowledge of their earlier state is gone.

That would be tolerable if nobody looked at those objects again, but ApplyObjectDb does. When it sees a database other than _snapshotDb it calls ResetSnapshots and carries on into a fresh recording pass. The reasoning in the comment is that the keys belong to the old database. Item prefabs and recipes are probably assets that outlive a particular ObjectDB, though, so a new instance can well list the very same objects. I still have to check that in the running game. The flaw does not depend on it, however: ResetSnapshots followed by ApplyObjectDb on the same database takes the same path, because _snapshotDb is then null.

A recipe makes this concrete. Say the Wisplight recipe starts with three requirements and Eitr has been appended, which makes four. Under the present lines a reset drops the record, and the next pass records the four-entry array as recipe.m_resources found it. When the setting goes off, baseline.Requirements is assigned back, and that is the four-entry array, so the Eitr entry survives. With the originals written back before the record is dropped, the recipe holds its three-entry array again when it is next recorded, and switching off yields three.

The force field has a smaller version of the same mistake. There is one _localDemister and one _localDemisterOriginalRange, and the range is recorded whenever the demister passed in differs from the last one. Take field A with range 6 and field B with range 10, and a quality 4 Wisplight, which gives 30. Applying to A, then B, then A again records 6, then 10, then 30 for A, because A was already widened. Switching the setting off writes 30 to A and never reaches B at all. With one record per demister, A returns to 6 and B to 10.

The restore for ranges is also tucked behind the check that the worn trinket is the Wisplight. If the player has taken it off before the setting changes, the method returns before it gets to the disabled branch, and a widened field keeps its range. Restoring a recorded value has nothing to do with what is worn, so I move the disabled branch ahead of the player and trinket checks. A demister with no record is simply left alone there, which matches today's outcome of recording a range and writing the same number back.

For the database side I considered never clearing the baselines. That keeps the originals, but it also holds on to every SharedData and Recipe from databases that are gone, and it would ignore any legitimate new starting values. Writing back first and clearing afterwards avoids both: an object that appears in the next database is recorded from its proper state, and one that doesn't is released.

I keep the write-back for items and recipes in a method of its own, RevertDatabaseEdits, and let ApplyObjectDb call that instead of ResetSnapshots. Force fields are live scene objects and do not belong to a database. If a database change also reset their ranges, a field in use would shrink, and the configuration pass would have nothing left to widen again. ResetSnapshots remains the full reset: it reverts the database edits, puts each recorded range back and then forgets everything.

ResetSnapshots is called from the accessory configuration code, and that caller will notice a difference, because the reset now undoes the edits as well as the records. I think that is the correct meaning. With no records it still does nothing visible, and with records the old outcome was precisely the state nobody could repair. It also stays independent of the feature gate, as the header says, so a reset while the gate is off still cleans up.

The recipe restore already exists inline in the disabled branch: assign the recorded array, then put amount, per-level cost and recovery flag back on each requirement. Both steps matter, since the array reference alone does not undo changes made on the requirement objects. I lift it into RestoreRecipe unchanged, so that the reset and the disabled setting cannot drift apart. The item side uses the existing Restore, which only has to look up a record, so walking the dictionary keys while calling it should be safe.

Per-demister records need some housekeeping, because force fields come and go with their scene objects. Each time a new one is recorded I remove entries whose demister Unity reports as destroyed. Those keys still hash and compare by instance id, so removal works on them. They are collected into a list first because a dictionary can't be changed during enumeration. RestoreDemisterRange checks both the demister and its force field before writing, so a dead entry causes no trouble in a reset either.

ApplyConfigurationChange now has to visit every recorded demister instead of only the last one. Calling ApplyWisplightRange inside that loop does not disturb the enumeration: a demister that already has a record returns early from RecordDemisterRange, and a destroyed one fails the first guard. The visible effect is that a configuration change brings all previously adjusted fields into line, both when enabling and when disabling.

One risk remains. Reverting overwrites the recorded fields of an item, so if another step of the database setup has written to the same Wishbone or Wisplight data earlier in that pass, its values would be replaced. The armour overrides probably do not target these two items, but the order of those steps is worth checking.

Tests should pin the originals rather than the edited state. One applies to a database, resets, and checks the item fields and recipe array against their starting values. Another applies, switches to a second database that shares the same prefabs, turns Wisplight off and expects three requirements, not four. A third runs the A, B, A sequence and expects 6 and 10 after switching off, once with the Wisplight worn and once without.

@@ -4,6 +4,8 @@
  * the Wisplight upgrade recipe and a live force field range. ApplyObjectDb records each SharedData
  * and recipe the first time it touches them, keyed by object reference, and then rewrites them.
  * When a setting is off, the recorded values are written back and the type is forced to Utility.
+ * The records are never dropped while their edits are still in place: the values are written back
+ * first, so a later pass over the same objects records true originals again.
  * The Reconcile methods repeat this for scene prefabs and for inventory items that hold their own
  * shared data. Every internal method except ResetSnapshots has no effect while the Equipment
  * feature gate is off, either directly or through its callees.
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// ObjectDB that the current baselines came from; when ApplyObjectDb sees a different
-        /// instance, every baseline is dropped because its keys belong to the old database.
+        /// instance, every item and recipe edit is reverted and its baseline dropped. The new
+        /// database can list the same objects, so they must hold their originals again before they
+        /// are recorded anew.
         /// </summary>
         private static ObjectDB _snapshotDb;
         /// <summary>
@@ -52,11 +56,11 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, SharedBaseline> SharedBaselines = new Dictionary<ItemDrop.ItemData.SharedData, SharedBaseline>();
         private static readonly Dictionary<Recipe, RecipeBaseline> RecipeBaselines = new Dictionary<Recipe, RecipeBaseline>();
         /// <summary>
-        /// Last force field adjusted and its range before the first edit, used to restore the range
-        /// when Wisplight is turned off.
-        /// </summary>
-        private static Demister _localDemister;
-        private static float _localDemisterOriginalRange;
+        /// Range of each adjusted force field before its first edit, used to restore the ranges
+        /// when Wisplight is turned off. Kept per demister, so returning to one that was already
+        /// adjusted doesn't record the edited range as its original.
+        /// </summary>
+        private static readonly Dictionary<Demister, float> DemisterOriginalRanges = new Dictionary<Demister, float>();
 
         /// <summary>
         /// Values of a SharedData taken before any edit. Restore writes them back.
@@ -131,21 +135,81 @@
         }
 
         /// <summary>
-        /// After this call, edits already applied can no longer be reverted by Restore or the
-        /// recipe restore path, because their baselines are gone.
-        /// </summary>
-        internal static void ResetSnapshots()
-        {
-            _snapshotDb = null;
+        /// Puts a recipe back to its recorded state. Restoring the original array reference removes
+        /// an appended Eitr requirement. The amount loop then undoes the in-place edits.
+        /// </summary>
+        private static void RestoreRecipe(Recipe recipe, RecipeBaseline baseline)
+        {
+            recipe.m_resources = baseline.Requirements;
+            foreach (var pair in baseline.Amounts)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.m_amount = pair.Value.Amount;
+                pair.Key.m_amountPerLevel = pair.Value.PerLevel;
+                pair.Key.m_recover = pair.Value.Recover;
+            }
+        }
+
+        /// <summary>
+        /// Records the range only on the first call for a given demister, so it must run before the
+        /// first edit. Entries of destroyed demisters are removed whenever a new one is added.
+        /// </summary>
+        private static void RecordDemisterRange(Demister demister)
+        {
+            if (DemisterOriginalRanges.ContainsKey(demister))
+                return;
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            var destroyed = new List<Demister>();
+            foreach (var known in DemisterOriginalRanges.Keys)
+            {
+                if (known == null) destroyed.Add(known);
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+                DemisterOriginalRanges.Remove(destroyed[i]);
+            DemisterOriginalRanges.Add(demister, demister.m_forceField.endRange);
+        }
+
+        /// <summary>
+        /// Does nothing for a destroyed demister or one whose range was never recorded.
+        /// </summary>
+        private static void RestoreDemisterRange(Demister demister)
+        {
+            if (demister == null || demister.m_forceField == null)
+                return;
+            if (DemisterOriginalRanges.TryGetValue(demister, out float originalRange))
+                demister.m_forceField.endRange = originalRange;
+        }
+
+        /// <summary>
+        /// Writes every recorded item and recipe value back and only then drops the baselines.
+        /// Force field ranges are left alone, because they don't belong to a database.
+        /// </summary>
+        private static void RevertDatabaseEdits()
+        {
+            foreach (var shared in SharedBaselines.Keys)
+                Restore(shared);
+            foreach (var pair in RecipeBaselines)
+                RestoreRecipe(pair.Key, pair.Value);
             SharedBaselines.Clear();
             RecipeBaselines.Clear();
-            _localDemister = null;
-            _localDemisterOriginalRange = 0f;
+            _snapshotDb = null;
+        }
+
+        /// <summary>
+        /// Reverts every recorded edit, including force field ranges, and then forgets the
+        /// baselines. The next pass starts from unedited values.
+        /// </summary>
+        internal static void ResetSnapshots()
+        {
+            RevertDatabaseEdits();
+            foreach (var demister in DemisterOriginalRanges.Keys)
+                RestoreDemisterRange(demister);
+            DemisterOriginalRanges.Clear();
         }
 
         /// <summary>
         /// Re-runs every stage in order: database item and recipe edits, a final item-type pass,
-        /// scene prefabs, items already in the local inventory, then the cached force field range.
+        /// scene prefabs, items already in the local inventory, then all recorded force fields.
         /// Each stage is skipped when its singleton is absent.
         /// </summary>
         internal static void ApplyConfigurationChange()
@@ -157,7 +221,9 @@
             }
             if (ZNetScene.instance != null) ReconcileSceneItemTypes(ZNetScene.instance);
             if (Player.m_localPlayer != null) ReconcileLocalPlayerInventory(Player.m_localPlayer);
-            if (_localDemister != null) ApplyWisplightRange(_localDemister);
+            // Every demister here already has a record, so the call adds none during enumeration.
+            foreach (var demister in DemisterOriginalRanges.Keys)
+                ApplyWisplightRange(demister);
         }
 
         /// <summary>
@@ -168,11 +234,11 @@
         {
             if (!Core.Configuration.FeatureGate.Enabled(Core.Configuration.RuntimeFeature.Equipment) || db == null || db.m_items == null)
                 return;
-            // A new database instance invalidates all reference-keyed baselines, so they are
-            // cleared before new ones are taken.
+            // A new database instance gets new baselines. Old edits are reverted first, because
+            // objects shared by both databases would otherwise be recorded with edited values.
             if (_snapshotDb != db)
             {
-                ResetSnapshots();
+                RevertDatabaseEdits();
                 _snapshotDb = db;
             }
 
@@ -406,14 +472,7 @@
                 }
                 if (!ExplorationAccessoryConfig.WisplightEnabled)
                 {
-                    // Restoring the original array reference removes an appended Eitr requirement.
-                    // The amount loop then undoes the in-place per-level edits.
-                    recipe.m_resources = baseline.Requirements;
-                    foreach (var pair in baseline.Amounts)
-                    {
-                        if (pair.Key == null) continue;
-                        pair.Key.m_amount = pair.Value.Amount; pair.Key.m_amountPerLevel = pair.Value.PerLevel; pair.Key.m_recover = pair.Value.Recover;
-                    }
+                    RestoreRecipe(recipe, baseline);
                     continue;
                 }
 
@@ -517,13 +576,21 @@
         }
 
         /// <summary>
-        /// Sets the force field range from the local player's equipped Wisplight quality. It
-        /// returns without changes unless that trinket is the Wisplight.
+        /// Sets the force field range from the local player's equipped Wisplight quality, and
+        /// changes nothing unless that trinket is the Wisplight. While the setting is off, it puts
+        /// a recorded range back instead, whatever trinket is worn.
         /// </summary>
         internal static void ApplyWisplightRange(Demister demister)
         {
             if (!Core.Configuration.FeatureGate.Enabled(Core.Configuration.RuntimeFeature.Equipment) || demister == null || demister.m_forceField == null)
                 return;
+            // Runs before the trinket check, because the Wisplight may have been taken off since
+            // the range was changed.
+            if (!ExplorationAccessoryConfig.WisplightEnabled)
+            {
+                RestoreDemisterRange(demister);
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (player == null) return;
             var item = player.m_trinketItem;
@@ -531,16 +598,7 @@
                 return;
             // The original range is recorded the first time each demister instance is seen, before
             // this method changes it.
-            if (_localDemister != demister)
-            {
-                _localDemister = demister;
-                _localDemisterOriginalRange = demister.m_forceField.endRange;
-            }
-            if (!ExplorationAccessoryConfig.WisplightEnabled)
-            {
-                demister.m_forceField.endRange = _localDemisterOriginalRange;
-                return;
-            }
+            RecordDemisterRange(demister);
 
             // Quality is clamped to 1..4 before the formula: quality 0 gives 15, quality 3 gives
             // 25, and quality 7 is clamped to 4 and gives 30.
